Several places in the add-in say simple things in roundabout ways. The cancel flag on a request is stored as an int, built with Convert.ToInt32(true) and read back through a compare-exchange that writes 0 over 0. Whole files are read through StreamReader blocks. The import loop calls Count() on an array twice and works out the finished count by subtraction. The startup code spells out namespaces the file already imports or aliases. This noise hides what the code means. The wanted result states each of these directly, with the same behaviour, progress values and texts.

The Request class carries two pieces of shared state: a string payload and a cancel flag. Both the search form's polling loop and Revit's external event touch them. The payload side is fine: Take and Make use Interlocked.Exchange on a string, and that is the natural way to hand a value out exactly once. The cancel flag is not. It is an int named _CancelLoadingToken, set up with Convert.ToInt32(false) and set with Interlocked.Exchange to Convert.ToInt32(true). isCancelled reads it with Interlocked.CompareExchange(ref _CancelLoadingToken, 0, 0) and passes the result through Convert.ToBoolean. The comment has to explain that the compare-exchange is only a read. Three calls stand in for "is this flag set".

The flag is a plain one-way boolean. It starts false, is set to true once and is never reset; the existing comment says so. The search form polls it with while (!handler.Request.isCancelled()) and sets it through MarkCancelled, probably from the UI thread while the loop runs elsewhere. All the reader needs is to see the write eventually and not have the read hoisted out of its loop. A volatile bool field gives that, and it says what the field is: a private volatile bool, isCancelled returning it, and MarkCancelled assigning true to it. The volatile read has acquire semantics and the volatile write has release semantics. That is enough for a flag with no other data published alongside it, so the full fence of Interlocked.Exchange buys nothing here. Volatile.Read and Volatile.Write on the int would also work, but they keep the int-as-bool encoding, and that encoding is the awkward part. The field is private, so renaming it to _cancelLoading reaches no caller. isCancelled and MarkCancelled keep their names, signatures and accessibility, so the search form's polling loop and its two MarkCancelled calls compile and behave as before.

For the values: a new Request answers false from isCancelled today, because CompareExchange returns 0 and Convert.ToBoolean(0) is false. With a volatile bool it answers false because the field starts false. After MarkCancelled the old code stores 1 and the next read gives true. The new code stores true and the next read gives true. A second MarkCancelled is harmless in both. The comments on the two methods need rewriting, since they describe the compare-exchange trick. They will instead say that the read is volatile, so the polling loop sees the write, and that nothing resets the flag.

In Execute, every file in the folder is opened with a using StreamReader, read to the end, parsed, and loaded into the document through UpdateSymbolFromFile.LoadTypeProductsIntoDocument. All of that happens inside the using block, so the reader stays open through the document update even though its job ended at ReadToEnd. File.ReadAllText reads the whole file and closes it in one call. Both use UTF-8 by default and detect a byte-order mark, so the string handed to JObject.Parse is the same. The only visible difference is that the file handle is released before the document work starts rather than after it. Nothing in the loop touches the file again until File.Delete, which already runs after the load.

The progress bookkeeping in the same loop is indirect. fileCount starts at files.Count(), a LINQ call on a string array that already has Length. It is decremented after each delete and assigned to the bar. The label then shows files.Count() - fileCount, which undoes the countdown to get the number finished. The quantity that grows is the number converted, and the bar is what remains of the total. So I will count converted files up from zero, set the bar to files.Length - converted and put converted straight into the label. With three files, after the first the old code has fileCount 2, the bar at 2 and the label "Converted 1 model(s)". The new code has converted 1, the bar at 3 - 1 = 2 and the same label. After the third file both give a bar of 0 and "Converted 3 model(s)". An empty folder never enters the loop in either version. The existing comment about the bar counting down while the label counts up, with its three-file example, stays true word for word.

I am deliberately not touching how the bar's Maximum relates to the file count. It is probably set by the form before the event is raised, and this loop has never set it. Changing that would be a behaviour change, not an idiom change. Using System.Linq stays, because the Controls.Find lookups still call FirstOrDefault.

The Config getter has the same whole-file read pattern: a using StreamReader around a single ReadToEnd whose result goes straight into JsonConvert.DeserializeObject. File.ReadAllText(configFilePath) passed to the deserializer says the same thing in one line. The placeholder rewrite of folderTemplate and its comment move up one level of indentation, with no other change. The same getter calls System.IO.File.GetLastWriteTime even though System.IO is imported at the top. I will shorten it to File.GetLastWriteTime, which resolves to the same type.

OnStartup builds configFilePath with System.IO.Path.Combine and System.IO.Path.GetDirectoryName. The file already declares a Path alias for System.IO.Path, and Execute already uses it as Path.GetTempPath. Using the alias there too is consistent and cannot bind to a different Path type, because the alias is exactly that type. I will leave the System.Reflection.Assembly calls fully qualified, since System.Reflection is not imported, and importing it only to shorten them is outside this cleanup.

The ribbon tab lookup tests string.Compare(tab.Id, tabName, true) == 0 to mean "equal ignoring case". That overload compares under the current culture. The clearer form is string.Equals with StringComparison.CurrentCultureIgnoreCase. I am keeping the current culture on purpose, not switching to OrdinalIgnoreCase. The change should not alter which tab matches, and the two can differ for some culture-specific case mappings. A null tab.Id gives a nonzero Compare result today and false from Equals, so a tab without an Id is still skipped. The panel match below it compares by exact name with ==, and I leave it alone.

OnShutdown nests if (AppForm.Visible) inside if (AppForm != null), and does the same for BatchForm with a different brace style. Each of these is one condition joined with &&. Short-circuiting keeps the null check ahead of the Visible access, so the evaluation order is unchanged. I am not using the null-conditional operator, though the file's interpolated strings already need C# 6, which has it. && works everywhere.

Nothing here changes a public member, the payload protocol between the form and the handler, the config file format, or any text shown to the user. The ribbon button name, the tooltip, the label format string and the "Tab found!" and "Panel found!" messages all stay as they are. I am also leaving the bitmap handle code in OnStartup alone, since it falls outside this cleanup.

A test of Request should pin down that a new instance reports not cancelled and that MarkCancelled makes every later isCancelled call return true, including from another thread polling in a loop. The existing Take and Make behaviour should also still hold: Take after Make returns the payload once and then an empty string. For Execute, a run over a temporary folder with three small JSON files should leave the folder empty. The bar should read 2, 1 and 0 and the label 1, 2 and 3 after each file. The config getter should give the same object for a file with the placeholder in folderTemplate as before, and the tab match should still find a tab whose Id differs from "TEST" only in letter case.

@@ -57,30 +57,28 @@
 
 					//SEGMENTED IFCfolder Importer
 					var files = Directory.GetFiles(folder);
-					var fileCount = files.Count();
+					var converted = 0;
 
 
 					foreach (var file in files)
 					{
-						using (StreamReader sr = new StreamReader(file))
-						{
-							string s = sr.ReadToEnd();
-							DatabaseIfc database = new DatabaseIfc();
-							database.ReadJSON(Newtonsoft.Json.Linq.JObject.Parse(s));
-							string errorMessage = "";
-							UpdateSymbolFromFile.LoadTypeProductsIntoDocument(database, uiapp, ref errorMessage, true, Path.GetTempPath());
-
-						}
+						// The file is read whole and closed before parsing, so no reader stays open
+						// while the document is updated.
+						string s = File.ReadAllText(file);
+						DatabaseIfc database = new DatabaseIfc();
+						database.ReadJSON(Newtonsoft.Json.Linq.JObject.Parse(s));
+						string errorMessage = "";
+						UpdateSymbolFromFile.LoadTypeProductsIntoDocument(database, uiapp, ref errorMessage, true, Path.GetTempPath());
 
 						File.Delete(file);
-						--fileCount;
+						++converted;
 						// The bar counts down the files left while the label counts up: with 3
 						// files, after the first the bar shows 2 and the label reads "Converted 1
 						// model(s)".
-						progressBar.Value = fileCount;
+						progressBar.Value = files.Length - converted;
 
 						// 更新进度条
-						progressLabel.Text = $"Converted {files.Count() - fileCount} model(s)";
+						progressLabel.Text = $"Converted {converted} model(s)";
 						// Update repaints at once, because this loop does not return to the
 						// message loop until every file is done.
 						handlerForm.Update();
@@ -127,8 +125,8 @@
 
 		public bool isCancelled()
 		{
-			// Comparing with 0 and writing back 0 only when it is 0 acts as an atomic read of the flag.
-			return Convert.ToBoolean(Interlocked.CompareExchange(ref _CancelLoadingToken, 0, 0));
+			// A volatile read, so a polling loop on another thread sees MarkCancelled's write.
+			return _cancelLoading;
 		}
 
 		/// <summary>
@@ -136,15 +134,15 @@
 		/// </summary>
 		internal void MarkCancelled()
 		{
-			// Stores 1, and nothing resets it; a cancelled Request stays cancelled, and each new
-			// SearchForm brings a fresh handler and Request.
-			Interlocked.Exchange(ref _CancelLoadingToken, Convert.ToInt32(true));
+			// Sets the flag, and nothing resets it; a cancelled Request stays cancelled, and each
+			// new SearchForm brings a fresh handler and Request.
+			_cancelLoading = true;
 		}
 
 		/// <summary>
 		/// 可以取消加载的线程
 		/// </summary>
-		private int _CancelLoadingToken = Convert.ToInt32(false);
+		private volatile bool _cancelLoading = false;
 
 		/// <summary>
 		/// 上一个任务ID或外部连接点ID
@@ -182,17 +180,13 @@
 				// 支持URL配置
 				if (File.Exists(configFilePath))
 				{
-					using (StreamReader sr = new StreamReader(configFilePath))
-					{
-						config = JsonConvert.DeserializeObject<velvaRixConfig>(sr.ReadToEnd());
-						// Rewrites a placeholder in folderTemplate as the %USERPROFILE%
-						// environment variable token.
-						config.folderTemplate = config.folderTemplate.Replace(@"%constraintsUserProfile%", @"%USERPROFILE%");
-
-					}
+					config = JsonConvert.DeserializeObject<velvaRixConfig>(File.ReadAllText(configFilePath));
+					// Rewrites a placeholder in folderTemplate as the %USERPROFILE%
+					// environment variable token.
+					config.folderTemplate = config.folderTemplate.Replace(@"%constraintsUserProfile%", @"%USERPROFILE%");
 				}
 
-				config.addinAssemblyDate = System.IO.File.GetLastWriteTime(System.Reflection.Assembly.GetExecutingAssembly().Location).ToString();
+				config.addinAssemblyDate = File.GetLastWriteTime(System.Reflection.Assembly.GetExecutingAssembly().Location).ToString();
 				config.addinAssemblyVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 				config.RevitAssemblyVersion = configRevitVersion;
 
@@ -219,7 +213,7 @@
 
 			jsonSerializerSettings = new JsonSerializerSettings { Formatting = Newtonsoft.Json.Formatting.Indented, };
 
-			configFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "vertex_config.json");
+			configFilePath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "vertex_config.json");
 
 			// 选项卡名称
 			string tabName = "TEST";
@@ -235,7 +229,7 @@
 			// again; panels below are matched by exact name.
 			foreach (Autodesk.Windows.RibbonTab tab in ribbon.Tabs)
 			{
-				if (string.Compare(tab.Id, tabName, true) == 0)
+				if (string.Equals(tab.Id, tabName, StringComparison.CurrentCultureIgnoreCase))
 				{
 					tabToExtend = tab;
 					MessageBox.Show($"Tab found! {tabName}");
@@ -295,15 +289,10 @@
 		public Result OnShutdown(UIControlledApplication application)
 		{
 			// Closing a visible SearchForm also cancels any polling it still runs.
-			if (AppForm != null)
-			{
-				if (AppForm.Visible) AppForm.Close();
-			}
-			if (BatchForm != null)
-			{
-				if (BatchForm.Visible)
-					BatchForm.Close();
-			}
+			if (AppForm != null && AppForm.Visible)
+				AppForm.Close();
+			if (BatchForm != null && BatchForm.Visible)
+				BatchForm.Close();
 			return Result.Succeeded;
 		}
 
